The casual main content misbehaves when the player acts while it is animating out. Pressing the second match button, or the same one again, restarts the animations on the same panels and can report two choices for one visit to the screen. A choice still animating out can also be reported after the content has been hidden or shown afresh.

One showing of the content should yield at most one choice, the first one pressed. Later presses should do nothing until it is shown or hidden again, and hiding or reshowing should cancel a choice not yet reported. The animations themselves should stay as they are.

The two click handlers each start three animations at once: the center image plays Out, the panel that was not chosen plays FadeOut, and the chosen panel plays Out with a callback that raises the event. The event therefore comes some time after the press, whenever the chosen panel's handler runs that callback. Nothing in either handler records that a departure has already begun, so the gap between press and event is open to further presses.

Take a press on free match followed by a press on private match before the first Out has ended. Under the present lines the free panel is sent Out and then FadeOut, the private panel is sent FadeOut and then Out, and the center image is sent Out twice. Two callbacks have been handed over, one carrying FreeMatch and one carrying PrivateMatch. Whether both run depends on how AnimatorHandler treats a pending callback when a new Play arrives, which I still have to check, but nothing in this class prevents it.

The consequence reaches past the visuals. CasualTransitionController subscribes ShowDeckSelect to both onFreeMatchClicked and onPrivateMatchClicked, so two events mean deck selection is opened twice, possibly with two different modes. Pressing the same button twice has the same shape: two callbacks, both carrying the same mode. The class that raises the events is the right place to promise one choice, because it alone knows when the departure starts.

The second half of the problem is a callback that outlives its showing. Hide only deactivates the object and Show only activates it and plays the entrance; neither touches a choice that is already on its way out. If the content is hidden while free match is leaving, and the handler still runs its callback later, FreeMatch is raised for a screen the player is no longer on. If it is shown again in between, the event arrives in the middle of a fresh entrance.

A single flag covers the first half. I set _isLeaving when a departure starts and return early from any later press while it is set. With the same example, the press on private match now finds the flag true and returns before any Play call, so the free panel keeps its Out, the private panel keeps its FadeOut, and only FreeMatch can be raised.

The flag alone cannot cover the second half. It has to be cleared when the content is shown again, or no press would ever be accepted a second time, and once it is cleared an old callback looks exactly like a new one. So I add a counter, _displaySerial, which moves forward on every Show and every Hide. A departure remembers the value it started with, and its callback raises the event only if the value is still the same.

With numbers: the counter starts at 0, the first Show makes it 1, and a press on free match remembers 1. If nothing interferes, the callback compares 1 with 1 and raises FreeMatch. If Hide comes first the counter is 2, the callback compares 1 with 2 and stops there. If the content is then shown again the counter is 3, and a new press remembers 3, so the new choice goes through while the old callback is still refused.

I considered making the buttons non-interactable during the departure. The handlers are public methods that are probably wired to buttons in the scene, but this class holds references to animator handlers only, so that route would need new serialized references and a scene change. It would also do nothing about late callbacks. Guarding inside the class needs no new setup in the editor.

The rule has to be identical for both modes, and today the two click handlers are mirror images with the panels swapped, as are the two cases in Show. Writing the flag and the counter check twice would invite them to drift apart. I therefore move the shared sequence into PlayLeave, which takes the chosen panel, the other panel and the action to run at the end, and do the same for the entrance with PlayEnter. The order of the Play calls and the trigger names remain what they are now: center image, then the other panel, then the chosen one.

The place where the counter moves matters. In Hide I reset before SetActive(false), so that if deactivation itself makes a handler finish and run its callback, that callback is already out of date. In Show I reset before SetActive(true) for the same reason. Show resets for every mode it is given, including one that plays no animation, since the content is on screen again in that case too.

A listener may call Hide or Show from within the event, and opening deck selection probably does lead to Hide. That is safe: the comparison has already been made when the event is raised, and moving the counter afterwards affects only later callbacks. All subscribers of that one event are still called, because the check sits in front of the Invoke and not between the listeners.

Presses during the entrance are still accepted, as they are today. The flag starts false and is false after each Show, so a player who knows what they want need not wait for In to finish. Because it starts false, a press also works on content that is active without Show having been called, which keeps a scene that begins with the object enabled working.

One difference is worth stating plainly. After the event is raised the flag stays set, so further presses are ignored until Show or Hide is called. That is intended, as the panels have left by then. It does mean that if a parent object is switched off in the middle of a departure and switched on again without going through Show, the buttons stay dead; the controller does call Show with the previous match mode, so the normal return path is probably covered, but that is worth checking.

A test should hold on to the callbacks and run them by hand if AnimatorHandler allows it. It should pin that free then private yields one FreeMatch and no PrivateMatch, that pressing the same button twice yields one event, that a callback run after Hide or after a new Show raises nothing, and that a press after a new Show is reported normally. The doc comments on the two events also need to change, since they describe the moment of the press, while the event really follows the departure and may now be cancelled.

@@ -4,6 +4,10 @@
  * the other panel fades in. Clicking a match button plays the reverse. The matching event is
  * raised only from the callback handed to the clicked panel's Out animation, so listeners get
  * FreeMatch or PrivateMatch once that handler runs the callback, not at the moment of the click.
+ *
+ * One showing yields at most one choice. The first click starts the Out animations and later
+ * clicks are ignored until the next Show or Hide. Show and Hide also cancel a choice whose
+ * event has not been raised yet, so a late callback never reports for an earlier showing.
  */
 using UnityEngine;
 
@@ -55,15 +59,27 @@
         }
         #endregion
 
+        #region 内部状態
+
+        // 退場アニメーションを開始したか（次のShowまたはHideまでtrueのまま）
+        private bool _isLeaving = false;
+
+        // 表示の通し番号。ShowとHideのたびに進み、古い退場コールバックを見分けるために使う
+        private int _displaySerial = 0;
+
+        #endregion
+
         #region Public Method
 
         /// <summary>
-        /// フリーマッチボタンが押されたとき
+        /// フリーマッチが選ばれ、退場アニメーションが終わったとき
+        /// （途中でShowまたはHideが呼ばれた場合は通知しない）
         /// </summary>
         public event System.Action<PvPViewState.MatchMode> onFreeMatchClicked = delegate { };
 
         /// <summary>
-        /// プライベートマッチボタンが押されたとき
+        /// プライベートマッチが選ばれ、退場アニメーションが終わったとき
+        /// （途中でShowまたはHideが呼ばれた場合は通知しない）
         /// </summary>
         public event System.Action<PvPViewState.MatchMode> onPrivateMatchClicked = delegate { };
 
@@ -79,6 +95,7 @@
         /// <param name="previousMatchMode">前回のマッチのモード</param>
         public void Show(PvPViewState.MatchMode previousMatchMode)
         {
+            ResetTransition();
             CachedGameObject.SetActive(true);
 
             // Only FreeMatch and PrivateMatch play animations; any other mode just activates the
@@ -87,14 +104,10 @@
             switch (previousMatchMode)
             {
                 case PvPViewState.MatchMode.FreeMatch:
-                    _centerImageAnimatorHandler.Play(_CenterImageTrigger.In.ToString());
-                    _privateMatchAnimatorHandler.Play(_MatchContainerTrigger.FadeIn.ToString());
-                    _freeMatchAnimatorHandler.Play(_MatchContainerTrigger.In.ToString());
+                    PlayEnter(_freeMatchAnimatorHandler, _privateMatchAnimatorHandler);
                     break;
                 case PvPViewState.MatchMode.PrivateMatch:
-                    _centerImageAnimatorHandler.Play(_CenterImageTrigger.In.ToString());
-                    _freeMatchAnimatorHandler.Play(_MatchContainerTrigger.FadeIn.ToString());
-                    _privateMatchAnimatorHandler.Play(_MatchContainerTrigger.In.ToString());
+                    PlayEnter(_privateMatchAnimatorHandler, _freeMatchAnimatorHandler);
                     break;
             }
         }
@@ -104,6 +117,8 @@
         /// </summary>
         public void Hide()
         {
+            // Reset first, so a callback run by the deactivation itself is already out of date.
+            ResetTransition();
             CachedGameObject.SetActive(false);
         }
 
@@ -112,11 +127,7 @@
         /// </summary>     
         public void OnFreeMatchClicked()
         {
-            // The other panel and the center image leave through FadeOut and Out without
-            // callbacks, so only the free panel's animation decides when the event fires.
-            _centerImageAnimatorHandler.Play(_CenterImageTrigger.Out.ToString());
-            _privateMatchAnimatorHandler.Play(_MatchContainerTrigger.FadeOut.ToString());
-            _freeMatchAnimatorHandler.Play(_MatchContainerTrigger.Out.ToString(), () =>
+            PlayLeave(_freeMatchAnimatorHandler, _privateMatchAnimatorHandler, () =>
             {
                 onFreeMatchClicked.Invoke(PvPViewState.MatchMode.FreeMatch);
             });
@@ -128,14 +139,67 @@
         public void OnPrivateMatchClicked()
         {
             // Mirror of OnFreeMatchClicked with the two panels swapped.
-            _centerImageAnimatorHandler.Play(_CenterImageTrigger.Out.ToString());
-            _freeMatchAnimatorHandler.Play(_MatchContainerTrigger.FadeOut.ToString());
-            _privateMatchAnimatorHandler.Play(_MatchContainerTrigger.Out.ToString(), () =>
+            PlayLeave(_privateMatchAnimatorHandler, _freeMatchAnimatorHandler, () =>
             {
                 onPrivateMatchClicked.Invoke(PvPViewState.MatchMode.PrivateMatch);
             });
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 選択の受付を再開し、まだ通知していない選択を取り消す
+        /// </summary>
+        private void ResetTransition()
+        {
+            _isLeaving = false;
+            _displaySerial++;
+        }
+
+        /// <summary>
+        /// 入場アニメーションを再生する
+        /// </summary>
+        /// <param name="selectedPanel">前回選ばれたマッチのパネル</param>
+        /// <param name="otherPanel">もう一方のパネル</param>
+        private void PlayEnter(AnimatorHandler selectedPanel, AnimatorHandler otherPanel)
+        {
+            _centerImageAnimatorHandler.Play(_CenterImageTrigger.In.ToString());
+            otherPanel.Play(_MatchContainerTrigger.FadeIn.ToString());
+            selectedPanel.Play(_MatchContainerTrigger.In.ToString());
+        }
+
+        /// <summary>
+        /// 退場アニメーションを再生する（退場中の呼び出しは無視する）
+        /// </summary>
+        /// <param name="selectedPanel">選ばれたマッチのパネル</param>
+        /// <param name="otherPanel">もう一方のパネル</param>
+        /// <param name="onLeft">選ばれたパネルの退場が終わったときの処理</param>
+        private void PlayLeave(AnimatorHandler selectedPanel, AnimatorHandler otherPanel, System.Action onLeft)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+            int serial = _displaySerial;
+
+            // The other panel and the center image leave through FadeOut and Out without
+            // callbacks, so only the selected panel's animation decides when onLeft runs.
+            _centerImageAnimatorHandler.Play(_CenterImageTrigger.Out.ToString());
+            otherPanel.Play(_MatchContainerTrigger.FadeOut.ToString());
+            selectedPanel.Play(_MatchContainerTrigger.Out.ToString(), () =>
+            {
+                // Show or Hide has been called since the click, so the choice is cancelled.
+                if (serial != _displaySerial)
+                {
+                    return;
+                }
+                onLeft();
+            });
+        }
+
+        #endregion
     }
 }
